When an item is prepared for the migration pipeline and its XML turns out to be unusable, for example because a Created or Modified date cannot be parsed, the failure comes too late. By then the content is already saved to local disk, an item id is used up and the manifest item is half filled. A failed item should leave no saved file, no consumed id, no added user and no changed manifest item behind. Items that are fine today must produce the same manifest entry as before, and a bad item must still fail with an exception.

PopulateAzureManifestFileItem mixes two kinds of work. Some statements only read the item XML or look up site users, and these can fail because of what the item contains. Others have an effect outside the method: SaveDocument writes the bytes to local disk, GetNextItemId hands out an id, AddUser registers a user, and every assignment to manifestFileItem changes an object that the caller owns. At present the two kinds are interleaved, and the most expensive effect, SaveDocument, comes first.

The clearest failure is in the dates. TimeCreated and TimeLastModified are set with DateTime.Parse on the Created and Modified attributes, and the comment there already says that DateTime.Parse throws when a value can't be parsed. Before either line runs, the content is saved and the item id is taken. Filename, LocalFilename, FileSize, TargetParentPath, ListItemIntegerId, ItemGuid, Version and ModerationStatus are also already written onto the manifest item.

Take an item whose Created is "2019-03-14T09:30:00" and whose Modified is an empty string, and suppose the upload manager's next id is 42. With the present lines the bytes go to disk, id 42 is taken, TimeCreated receives the March date, and then DateTime.Parse throws a FormatException on the empty string. The operation fails as it should, but a local file exists that no finished entry describes, id 42 belongs to nothing, and the manifest item looks partly valid.

The users have the same weakness one step later. The author is looked up and passed to AddUser before the editor is looked up at all. If GetByLoginName throws for the editor, which I have to assume is possible for a lookup against site users, the author is already registered for an item that never completes. By that point every value set above the user blocks is on the manifest item as well.

The cure is to do the reading first. The file name, the version, both dates and both users go into locals at the top of the method, right after the path is built. Only when all of them are available does SaveDocument run, followed by the assignments. For the example above, the empty Modified value now throws the same FormatException before the upload manager is called, so 42 remains the next id and manifestFileItem keeps whatever it held.

I considered leaving the order alone and cleaning up in a catch block. That would mean deleting the saved file, returning the id and restoring the manifest item. Nothing in these lines offers a way to give an id back or to remove a user, and the value from SaveDocument is treated as a file name, so I would be guessing whether it is a usable path. Reading before acting needs no undo at all, which makes it both simpler and more reliable.

Replacing DateTime.Parse with TryParse and a default date is also tempting, but it solves a different problem. The item would then be uploaded with an invented creation or modification time, and nobody would be told. A date that can't be read should still fail the item, so I keep the parse calls as they are and change only when they run. The way the text is interpreted stays the same too, because I have no evidence here that the format of these attributes calls for anything else.

Moving the user lookups means that the two user blocks have to be split. Today each one resolves a login, copies LoginName, IsSiteAdmin, Name and Email onto a ManifestUser, calls AddUser and stores the id. Keeping that copying in place twice, with the lookup pulled away from the registration, would be awkward. A small private method, FindManifestUser, takes the target folder and the login, does the lookup and the four copies, and returns null when the lookup yields null. It only reads, so it is safe to call before anything is saved.

The null case has to survive this exactly. At present an author that cannot be resolved skips its block, so Author stays as it was and AddUser is not called; the editor and ModifiedBy behave the same way. With the new lines a null manifestAuthor or manifestEditor skips the AddUser call and the assignment. So an item with a known author and an unknown editor still registers one user, sets Author and leaves ModifiedBy alone. A login that isn't found is not turned into an error.

On a good item the calls that have an effect keep their order: SaveDocument, then GetNextItemId, then AddUser for the author, then AddUser for the editor. Suppose the next id is 42, the version is "2.0", both dates parse and both logins resolve. Under the present lines the manifest item gets id 42, version "2.0", both dates and the two ids returned by AddUser, and under the new lines it gets the same. The difference on this path is that the site user lookups happen before the save instead of after it.

Some reads can stay where they are. ContentTypeID is only read when the attribute is present and otherwise gives an empty string, so a missing content type doesn't reject the item, and pulling it up would add movement for no gain. ModerationStatus is a constant and ItemGuid is freshly generated, so neither depends on the item. I say in the comment above the new locals why the later reads are not among them, so that the next reader doesn't take it for an oversight.

There is one limit and one small visible change. If SaveDocument succeeds and GetNextItemId or AddUser then throws, the saved file remains; that is a fault of the upload manager rather than of the item, and these lines have no means of reversing it. Also, if an item has a bad date and the local save would fail too, the caller now gets the date error, because the save is never attempted. I think that is the more useful of the two messages, since the item would fail either way.

PasteDocumentAction calls this method directly with the same five arguments, so the signature stays public and unchanged, and that path gains the same protection without being touched. I keep the parameter order and the void return as well. The summary on the method needs rewriting, because its claim that each call saves the content once and takes one item id no longer holds for a call that fails while reading. The new text says what a failed read leaves alone and what a call that gets past the reads does.

A test should use a fake upload manager that records its calls. With an unparsable Modified value it should expect a FormatException, no recorded calls, and a manifest item whose Filename and TimeCreated still hold the values set beforehand. A second case should make the editor lookup throw and expect no SaveDocument and no AddUser. A third should run a good item and pin the order of the four calls together with the resulting Author and ModifiedBy, and a fourth should cover the unresolved editor, where ModifiedBy keeps its earlier value.

@@ -165,9 +165,11 @@
         }
 
         /// <summary>
-        /// Fills manifestFileItem in place from the item XML, so it must be non-null. Each call
-        /// saves the content once, takes one item id from the upload manager and assigns a fresh
-        /// Guid.
+        /// Fills manifestFileItem in place from the item XML, so it must be non-null. The file
+        /// name, version, dates and users are read first; when one of those reads throws, no
+        /// content is saved, no item id is taken, no user is added and manifestFileItem keeps the
+        /// values it had. A call that gets past them saves the content once, takes one item id
+        /// from the upload manager and assigns a fresh Guid.
         /// </summary>
         public static void PopulateAzureManifestFileItem(SPFolder target, IUploadManager uploadManager, ManifestFileItem manifestFileItem, XmlNode nodeItem, byte[] contents)
         {
@@ -176,23 +178,36 @@
             // name would be appended after a slash.
             string path = target.WebRelativeUrl + (String.IsNullOrEmpty(newDirName) ? string.Empty : "/" + newDirName);
 
+            // Whatever can throw on a bad item is read into locals before the upload manager or
+            // manifestFileItem is touched, so a rejected item leaves nothing behind in either. The
+            // reads further down only happen when their attribute is present.
+            string itemFileName = nodeItem.GetAttributeValueAsString(SPLISTITEM_FILENAME_ATTRIBUTE);
+            string itemVersion = nodeItem.GetAttributeValueAsString("_VersionString");
+
+            // DateTime.Parse throws when a value can't be parsed; inside PasteFile that lands in
+            // the catch and fails the operation.
+            DateTime timeCreated = DateTime.Parse(nodeItem.GetAttributeValueAsString("Created"));
+            DateTime timeLastModified = DateTime.Parse(nodeItem.GetAttributeValueAsString("Modified"));
+
+            // Either user is null when its login isn't found among the target web's site users.
+            ManifestUser manifestAuthor = FindManifestUser(target, nodeItem.GetAttributeValueAsString("Author"));
+            ManifestUser manifestEditor = FindManifestUser(target, nodeItem.GetAttributeValueAsString("Editor"));
+
             // The manifest records the returned local file name, not the bytes.
             string localFileName = uploadManager.SaveDocument(contents); //save the doc locally to disk
 
-            manifestFileItem.Filename = nodeItem.GetAttributeValueAsString(SPLISTITEM_FILENAME_ATTRIBUTE);
+            manifestFileItem.Filename = itemFileName;
             manifestFileItem.LocalFilename = localFileName;
             manifestFileItem.FileSize = contents.Length;
             manifestFileItem.TargetParentPath = path;
             manifestFileItem.ListItemIntegerId = uploadManager.GetNextItemId(); // get the SharePoint ID for the list item
             manifestFileItem.ItemGuid = Guid.NewGuid();
-            manifestFileItem.Version = nodeItem.GetAttributeValueAsString("_VersionString");
+            manifestFileItem.Version = itemVersion;
             // Every manifest item is marked Approved and gets an empty check-in comment, whatever
             // the source item held.
             manifestFileItem.ModerationStatus = "Approved";
-            // DateTime.Parse throws when a value can't be parsed; inside PasteFile that lands in
-            // the catch and fails the operation.
-            manifestFileItem.TimeCreated = DateTime.Parse(nodeItem.GetAttributeValueAsString("Created"));
-            manifestFileItem.TimeLastModified = DateTime.Parse(nodeItem.GetAttributeValueAsString("Modified"));
+            manifestFileItem.TimeCreated = timeCreated;
+            manifestFileItem.TimeLastModified = timeLastModified;
             // A missing ContentTypeID yields an empty string rather than reading an absent
             // attribute.
             manifestFileItem.ContentTypeId = nodeItem.Attributes["ContentTypeID"] == null
@@ -200,39 +215,13 @@
                                                  : nodeItem.GetAttributeValueAsString("ContentTypeID");
             manifestFileItem.CheckinComment = string.Empty; //No checkin comments
 
-            var authorLogin = nodeItem.GetAttributeValueAsString("Author");
-            // The login is resolved against the target web's site users; when the lookup yields
-            // null, Author is left as it was.
-            var author = (SPUser)target.ParentList.ParentWeb.SiteUsers.GetByLoginName(authorLogin);
-            if (author != null)
-            {
-                ManifestUser manifestUser = new ManifestUser();
-                manifestUser.Login = author.LoginName;
-                manifestUser.IsSiteAdmin = author.IsSiteAdmin;
-                manifestUser.Name = author.Name;
-                manifestUser.Email = author.Email;
-
-                // AddUser returns the manifest's id for this user, and that id is what gets stored
-                // as Author.
-                int authorId = uploadManager.AddUser(manifestUser);
-                manifestFileItem.Author = authorId;
-            }
-
-            var editorLogin = nodeItem.GetAttributeValueAsString("Editor");
-            // Same resolution as for the author, here feeding ModifiedBy.
-            var editor = (SPUser)target.ParentList.ParentWeb.SiteUsers.GetByLoginName(editorLogin);
-            if (editor != null)
-            {
-                ManifestUser manifestEditor = new ManifestUser();
-                manifestEditor.Login = editor.LoginName;
-                manifestEditor.IsSiteAdmin = editor.IsSiteAdmin;
-                manifestEditor.Name = editor.Name;
-                manifestEditor.Email = editor.Email;
-
-                int editorId = uploadManager.AddUser(manifestEditor);
-
-                manifestFileItem.ModifiedBy = editorId;
-            }
+            // AddUser returns the manifest's id for the user, and that id is what gets stored. An
+            // unresolved author or editor leaves Author or ModifiedBy as it was.
+            if (manifestAuthor != null)
+                manifestFileItem.Author = uploadManager.AddUser(manifestAuthor);
+
+            if (manifestEditor != null)
+                manifestFileItem.ModifiedBy = uploadManager.AddUser(manifestEditor);
 
 
             // Get all field values
@@ -258,5 +247,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks the login up among the target web's site users and describes the match for the
+        /// manifest, or returns null when the lookup yields null. It only reads; adding the user
+        /// to the upload manager is left to the caller.
+        /// </summary>
+        private static ManifestUser FindManifestUser(SPFolder target, string loginName)
+        {
+            var user = (SPUser)target.ParentList.ParentWeb.SiteUsers.GetByLoginName(loginName);
+            if (user == null)
+                return null;
+
+            ManifestUser manifestUser = new ManifestUser();
+            manifestUser.Login = user.LoginName;
+            manifestUser.IsSiteAdmin = user.IsSiteAdmin;
+            manifestUser.Name = user.Name;
+            manifestUser.Email = user.Email;
+
+            return manifestUser;
+        }
     }
 }
